A quantity, gradient or categorial theme puts every one of its items under its node in the map legend. A categorial theme on an attribute with hundreds of distinct values therefore swamps the tree and pushes other layers out of reach. Let whoever sets up the theme presenter cap how many items appear per theme. The first items up to the cap are kept, in their present order, and a shortened theme says so in its label, for example "landuse (50 of 312)". Negative caps are refused. Without a cap, labels and children stay as they are, and custom themes are never affected.

For a quantity, gradient or categorial theme, GetChildNodeObjects allocates an array as long as ThemeItems.Count, copies the whole list into it and returns it. Nothing between the copy and the return looks at how long that array is. The label set in UpdateNode is just nodeData.AttributeName, so the node gives no hint of how much sits beneath it either. For five quantity classes that is fine. For a categorial theme, where there is probably one item per distinct attribute value, the number of child nodes follows the data, and nobody setting up the presenter has a say in it.

I want the cap to be a setting on the presenter, because this is where theme items become children and where the theme label is written. MapLegendView registers the presenter with new ThemeTreeViewNodePresenter(guiPlugin), so the existing constructors should keep their signatures and their meaning. A public nullable property, MaximumItemCount, does that: null is the default and means no cap, and a host that wants one sets it on the instance before or after adding it to the tree. A second constructor argument would also work, but it makes the option harder to change later. A fixed built-in limit would alter every legend unasked, which I do not want.

Dropping children silently would be worse than showing too many, since a reader of the legend would take the visible items for the whole theme. So the cap and the label belong together. When a theme holds more items than the cap, its text becomes the attribute name followed by the shown count and the total. When it fits, the text stays the bare attribute name, so a small theme does not pick up noise from the option being set.

Take a categorial theme on the attribute landuse with 312 items. Today its node reads "landuse" and GetChildNodeObjects returns an array of 312 CategorialThemeItem objects. With MaximumItemCount left at null, both results are the same as now. With it set to 50, the node reads "landuse (50 of 312)" and the returned array holds the first 50 items in list order. A quantity theme with 5 items under the same cap of 50 still reads as its plain attribute name and still returns all 5.

For the shortening itself I keep the full copy and then cut the array with Array.Resize. Copying only part of the list directly would need either a loop in each of the three branches or an assumption about what the ThemeItems collection offers beyond Count and CopyTo. Resizing afterwards leaves the three copies alone, keeps each array's own item type through a small generic helper, and never touches the theme's list. The cost is a temporary array of the full length, which is negligible next to creating tree nodes for those items. When no cap is set the helper hands back the very array it was given.

The boundaries need care. A theme with exactly as many items as the cap is not shortened, so both the label and the array test for strictly more than the cap; if one used a different comparison, a label could claim a cut that never happened. Zero is a legitimate value: it shows no items under these themes, and the label reads "landuse (0 of 312)". A negative number has no meaning and would otherwise surface later as an obscure failure when the array is resized, so the setter refuses it with an ArgumentOutOfRangeException. Comparing a null int? with zero yields false, which lets null through the same check and allows the cap to be removed again.

The label needs the item count, and I have only seen ThemeItems used through the concrete theme classes here, so the count goes through the same three type checks rather than assuming that ITheme exposes the list. It is only reached when a cap is set. Custom themes take their own branch in UpdateNode and get at most a single child built on the fly, so the option leaves them alone. The header comment describes labels and children without any limit, so it has to mention the option too.

Two consequences deserve to be known. A shortened gradient theme shows only the start of its list, so part of the range is absent from the tree; that is acceptable because the host opted in and the label says so. The property also does not refresh anything by itself: nodes that already exist probably keep their text and children until the tree updates them, and whether the view re-runs UpdateNode when a theme gains items still has to be checked.

Tests should pin the default first: with no cap, label and child count equal the attribute name and the full item count for each of the three theme kinds. Then, with a cap of 2, a theme of 3 items should return its first two in order and read "name (2 of 3)", while a theme of exactly 2 items should keep its plain label and both items. A cap of 0 should give an empty array, -1 should throw, and setting null after a number should bring every item back. One more check should confirm that the theme's own item list keeps its length after a shortened call.

@@ -2,7 +2,8 @@
  * Shows a map theme as a tree node and supplies its child objects. UpdateNode labels quantity,
  * gradient and categorial themes with their attribute name and custom themes with a fixed text. It
  * then gives the node the attribute icon and tags the node with the theme. GetChildNodeObjects
- * returns the theme's items as the node's children.
+ * returns the theme's items as the node's children. When MaximumItemCount is set, only the first
+ * items up to that number are returned, and the label of a shortened theme shows both counts.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,11 +21,63 @@
         public ThemeTreeViewNodePresenter() : base(null) { }
         public ThemeTreeViewNodePresenter(GuiPlugin pluginGui) : base(pluginGui) { }
 
+        private int? maximumItemCount;
+
+        /// <summary>
+        /// Largest number of items shown below a quantity, gradient or categorial theme. Null, the
+        /// default, shows all items. Custom themes are not affected.
+        /// </summary>
+        public int? MaximumItemCount
+        {
+            get { return maximumItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum item count cannot be negative");
+                }
+                maximumItemCount = value;
+            }
+        }
+
+        private string GetThemeLabel(ITheme theme)
+        {
+            if (maximumItemCount.HasValue && GetThemeItemCount(theme) > maximumItemCount.Value)
+            {
+                return string.Format("{0} ({1} of {2})", theme.AttributeName, maximumItemCount.Value,
+                                     GetThemeItemCount(theme));
+            }
+            return theme.AttributeName;
+        }
+
+        private static int GetThemeItemCount(ITheme theme)
+        {
+            if (theme is QuantityTheme)
+            {
+                return ((QuantityTheme) theme).ThemeItems.Count;
+            }
+            if (theme is GradientTheme)
+            {
+                return ((GradientTheme) theme).ThemeItems.Count;
+            }
+            return ((CategorialTheme) theme).ThemeItems.Count;
+        }
+
+        // Shortens the copied array only; the item list of the theme itself is left alone.
+        private T[] LimitItems<T>(T[] items)
+        {
+            if (maximumItemCount.HasValue && items.Length > maximumItemCount.Value)
+            {
+                System.Array.Resize(ref items, maximumItemCount.Value);
+            }
+            return items;
+        }
+
         public override void UpdateNode(ITreeNode parentNode, ITreeNode node, ITheme nodeData)
         {
             if (nodeData is QuantityTheme || nodeData is GradientTheme || nodeData is CategorialTheme)
             {
-                node.Text = nodeData.AttributeName;
+                node.Text = GetThemeLabel(nodeData);
             }
             else if (nodeData is CustomTheme)
             {
@@ -51,7 +104,7 @@
                 var quantityThemeItems = new QuantityThemeItem[quantityTheme.ThemeItems.Count];
                 quantityTheme.ThemeItems.CopyTo(quantityThemeItems, 0);
 
-                return quantityThemeItems;
+                return LimitItems(quantityThemeItems);
             }
             if (theme is GradientTheme)
             {
@@ -59,7 +112,7 @@
                 var gradientThemeItems = new GradientThemeItem[gradientTheme.ThemeItems.Count];
                 gradientTheme.ThemeItems.CopyTo(gradientThemeItems, 0);
 
-                return gradientThemeItems;
+                return LimitItems(gradientThemeItems);
             }
             if (theme is CategorialTheme)
             {
@@ -67,7 +120,7 @@
                 var categorialThemeItems = new CategorialThemeItem[categorialTheme.ThemeItems.Count];
                 categorialTheme.ThemeItems.CopyTo(categorialThemeItems, 0);
 
-                return categorialThemeItems;
+                return LimitItems(categorialThemeItems);
             }
             // A custom theme gets one child built on the fly, labelled "default style", that
             // carries the default style and its legend symbol. The style delegate is not consulted
